When the guild level table cannot be used, the player gets no sensible error. Only a checksum mismatch shows the login-again dialog. A missing asset or unparsable text throws out of loading, and an empty table is accepted silently. After a failed load, asking for a level's member cap, experience or upgrade cost crashes, as does a level whose row is null.

Every such load failure should end the way a mismatch does, with the same dialog, and also leave a console error naming the table and the cause. Lookups without a usable row should answer -1. Good tables must behave as before.

LoadConfig recognises exactly one kind of failure today. Its condition is temp != null && GameTools.MD5Right(configKey, temp.text) == false, so the dialog appears only when an asset was found and its text fails the checksum. If the bundle has no such asset, or the asset is not a TextAsset, the cast gives null, the left side of the condition is false, the block is skipped, and the deserialising line reads temp.text on null. The null test there looks like protection but really steers the missing asset past the only error handling in the method.

The second gap is what happens after the mismatch is reported. The method returns before dic is assigned, so on a first load there is no table. Each getter then starts with dic.ContainsKey(level.ToString()), which throws on a null dictionary. The player is told to log in again, but any guild code that asks for a number in the meantime fails with a NullReferenceException that says nothing about the real cause.

Parsing is the third. JsonUtil.DeserializeObject is called with no handling around it, so whatever it throws on malformed text leaves LoadConfig, and InitCallBack is not reached on that route. A text that yields null or an empty dictionary is quieter still: it is assigned to dic, and the trouble surfaces later or as a -1 at every level. I want all of these to take the one route the code already has for a bad table.

So I keep the existing response, the dialog followed by InitCallBack, and put it in one private method, ReportLoadFailure, which takes a short reason. The missing asset, the mismatch, the parse failure and the table without rows each call it and return. The dialog text stays "Error, please login again" because the player can do nothing with the detail. The reason goes to Debug.LogError together with configKey, so a developer can tell four different causes apart. The checksum test itself is the same call with the same arguments and still runs before any parsing.

I considered copying the dialog calls into each branch, but four copies would drift apart. I also considered letting the exceptions escape and trusting whoever runs the load to deal with them. The mismatch branch argues against that: this method already takes responsibility for telling the player and calling InitCallBack. I catch System.Exception and not something narrower because which exception types the JSON helper raises still has to be checked, and its message is carried into the console line. The try block holds only the deserialising call, so it cannot hide a fault from elsewhere.

The result goes into a local first and reaches dic only once it is known to contain rows. If LoadConfig ever runs a second time and fails, the rows from the first load therefore remain usable instead of being overwritten by null or by an empty table.

For the getters, -1 is already the answer for a level without a row, so it is the natural answer when there is no table either. All three share a FindRow helper that returns null when dic is null or the key is absent, and they turn a null row into -1. This also covers a row that is present but null in the JSON. Today ContainsKey says yes to such a row and the field access then throws. I do not log from the getters. The guild code asks for guildLevel+1, and the level-up panel asks for currentLevel + 1, so a guild at the top level probably hits the missing row in normal play, and an error for each of those would be noise.

Take a table whose key "3" has maxNum 20. GetMaxNumber(3) gives 20 now and will still give 20, and a level with no key gives -1 both ways. Now take a missing asset. Today LoadConfig throws at temp.text, and a later GetMaxNumber(3) throws as well. With the new lines the console names guild_level_md5 and says the asset is missing, the dialog appears, InitCallBack runs, and GetMaxNumber(3) returns -1. With the text {"3": null}, loading succeeds before and after, but GetLevelUpGold(3) moves from an exception to -1.

One consequence deserves a look. The level-up panel turns the returned cap straight into text, so after a failed load it would print -1, just as it does for a level beyond the last row. That is no worse than an exception, and the login-again dialog has already been raised. InitCallBack probably tells the loading sequence that this table is finished. Calling it in the new failure cases follows the mismatch branch, but how the sequence counts those calls still has to be checked.

A test should pin down the four failure causes separately: each raises the dialog once, calls InitCallBack once, lets nothing escape from LoadConfig and logs its own reason. After each, all three getters should return -1 on a fresh instance. A good table should load without a dialog and return its own maxNum, exp and gold, and a null row should give -1 while its neighbours still answer normally.

@@ -1,7 +1,8 @@
 /*
  * Singleton that loads the guild level table, keyed by the level written as a string, and answers
  * member cap, experience and upgrade cost per level. Init must set the key and register the
- * instance before LoadConfig runs. Each getter returns -1 when the level has no row.
+ * instance before LoadConfig runs. Each getter returns -1 when the level has no row or when no
+ * table could be loaded. A failed load is shown to the player and its cause goes to the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,20 +28,50 @@
 
     public override void LoadConfig() {
         TextAsset temp = InitData.Instance.bundle.Load(configKey) as TextAsset;
-        if (temp != null && GameTools.MD5Right(configKey, temp.text) == false) {
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            InitCallBack();
+        if (temp == null) {
+            ReportLoadFailure("the asset is missing or is not a TextAsset");
             return;
         }
-        // Keys are decimal level strings, matching the level.ToString() lookups used by the
-        // getters.
-        dic = JsonUtil.DeserializeObject<Dictionary<string, ClientGuildDataCtrl>>(temp.text);
+        if (GameTools.MD5Right(configKey, temp.text) == false) {
+            ReportLoadFailure("the text does not match its MD5");
+            return;
+        }
+        // Keys are decimal level strings, matching the level.ToString() lookup in FindRow.
+        Dictionary<string, ClientGuildDataCtrl> rows;
+        try {
+            rows = JsonUtil.DeserializeObject<Dictionary<string, ClientGuildDataCtrl>>(temp.text);
+        }
+        catch (System.Exception e) {
+            ReportLoadFailure("the text cannot be parsed: " + e.Message);
+            return;
+        }
+        if (rows == null || rows.Count == 0) {
+            ReportLoadFailure("the table has no rows");
+            return;
+        }
+        dic = rows;
+    }
+
+    // Logs why the table was rejected, asks the player to log in again and ends the load.
+    private void ReportLoadFailure(string reason) {
+        Debug.LogError("Guild level table '" + configKey + "' was not loaded: " + reason);
+        GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
+        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+        InitCallBack();
     }
 
     public override void Init() {
         configKey = "guild_level_md5";
         InitData.Instance.clientDataList.Add(this);
+    }
+
+    // Returns null when no table is loaded, the level has no row, or the row itself is null.
+    private ClientGuildDataCtrl FindRow(int level) {
+        ClientGuildDataCtrl row;
+        if (dic == null || !dic.TryGetValue(level.ToString(), out row)) {
+            return null;
+        }
+        return row;
     }
 
     /// <summary>
@@ -51,12 +82,8 @@
     public int GetMaxNumber(int level) {
         // Level 3 is looked up under the key "3"; a level absent from the table, such as one above
         // the highest row, returns -1.
-        if (dic.ContainsKey(level.ToString())) {
-            return dic[level.ToString()].maxNum;
-        }
-        else {
-            return -1;
-        }
+        ClientGuildDataCtrl row = FindRow(level);
+        return row != null ? row.maxNum : -1;
     }
 
     /// <summary>
@@ -65,12 +92,8 @@
     /// <param name="level"></param>
     /// <returns></returns>
     public int GetMaxLevelExp(int level) {
-        if (dic.ContainsKey(level.ToString())) {
-            return dic[level.ToString()].exp;
-        }
-        else {
-            return -1;
-        }
+        ClientGuildDataCtrl row = FindRow(level);
+        return row != null ? row.exp : -1;
     }
 
     /// <summary>
@@ -81,11 +104,8 @@
     public int GetLevelUpGold(int level) {
         // The returned value is the row's gold field, read for the level the guild is upgrading
         // from.
-        if (dic.ContainsKey(level.ToString())) {
-            return dic[level.ToString()].gold;
-        } else {
-            return -1;
-        }
+        ClientGuildDataCtrl row = FindRow(level);
+        return row != null ? row.gold : -1;
     }
 }
 
